On the settings page, a row's editor opens only on a double click. Someone working from the keyboard can move through both grids but cannot open anything, and nothing on screen hints that rows can be opened.

Pressing Enter on the focused row should open the same editor, and right-clicking a row should focus it and offer an Edit entry that shows the Enter key. Headers, empty areas and group rows should offer no such entry. The focused row should be highlighted as a whole. With right clicks now showing the menu, only a left double click should open the editor.

The only way into an editor today is the pair of MouseDoubleClick handlers in onSetViewModel. Each one asks rowAt for the row under the pointer, checks its type, and hands row.Setting to OpenProgrammableStatusEditor or OpenPhysicalOutputEditor. Nothing there listens to a key, and nothing gives a visible cue that a row can be opened. The views are set to Editable = false, so a user who tries to type into a cell gets no reaction either.

The need is therefore twofold: a keyboard route, and a route a mouse user can discover. Enter is the natural key, because with editing off it has no cell editor to open or commit. For discovery, a context menu on the row is the usual place to look, and its entry can display Enter beside the text, so the menu also teaches the shortcut.

I could put a KeyDown and a MouseUp handler next to each existing double click handler, but that makes six nearly identical lambdas differing only in row type and editor method. Those two things are all that distinguish the grids, so I make them the parameters: a generic wireEditor takes the grid and an action on TRow. onSetViewModel then says which row type opens which editor, and the gestures live in one place.

An Edit button beside each caption is the other obvious candidate. It needs an enabled state that follows the focused row and the row list as the project changes, which means more events to track. The menu decides at the moment of the click, so there is no state to go stale. I also prefer it to assigning the grid's ContextMenuStrip property, since that asks for the menu wherever the pointer is, headers included, and I would have to cancel it there.

Enter and the menu entry have no pointer position to rely on, so both act on the focused row through openFocusedRow. For the menu that works only if the right-clicked row has the focus, so the MouseUp handler sets FocusedRowHandle from the hit test before showing anything. The grid probably moves the focus on a right press anyway, but stating it means the entry cannot act on a row other than the one clicked. Reading the focus when the entry is chosen also avoids holding on to a row object captured earlier.

Take the outputs grid with the focus on row handle 2. Under the present lines, Enter reaches no handler of ours and no editor opens. Under the new ones, KeyData equals Keys.Enter, IsDataRow(2) is true, GetRow(2) yields a PhysicalOutputRow, and OpenPhysicalOutputEditor receives its Setting. The key is then marked as handled, so the view should not act on it as well. A left double click on that same row gives the result it gives now.

Now take a right click on a column header. InRow is false there, so the MouseUp handler returns before touching the focus, and the grid's own header menu is left alone. A grid with no rows is just as quiet: the focused handle is not a data row, focusedRow returns null, the type check fails, and Enter passes through unhandled. Ctrl+Enter and Shift+Enter do nothing new either, because KeyData carries the modifiers and the comparison is with plain Keys.Enter.

Group rows deserve some care. The group panel is switched off in newGrid, but a user may still be able to group from a header menu. A group row counts as a row in the hit test, and I do not want Enter on it to open the editor of some row inside the group. So focusedRow asks IsDataRow first, and the right click checks focusedRow again after moving the focus, which keeps the menu away from group rows too. I leave rowAt's logic as it is, since the double click is not what is being changed there.

The double click does need one restriction. The present handlers never look at e.Button, so a double click with the right button opens the editor as well. Once a right click brings up a menu, that sequence would show the menu, open the editor, and then probably show the menu again on the second release. Limiting the double click to MouseButtons.Left removes the clash, and a right double click is hardly a gesture anyone uses on purpose.

Because the keyboard now acts on a row, the highlight should say so. Leaving the focused cell with its own appearance suggests that the cell is the target, while Enter does the same thing in every column. Turning off EnableAppearanceFocusedCell in newGrid makes the row read as one unit in both grids. The menu also needs an owner: it is shown over the grid without being one of its child controls, so I dispose it when the grid is disposed. The comments that speak of the double click as the only way in have to follow, including the one in rowAt about both handlers.

The tests look up the page by the name SettingsView and expect exactly one match. I give no new control that name, and the menu is not in a Controls collection, so that lookup keeps its single result. One thing still to check in the running application is whether the hosting window has a default button that takes Enter before the grid sees it; I expect the grid to claim the key, but the host decides.

Tests should pin down that Enter on a focused status row and on a focused output row each reach their own editor method with that row's Setting, and that Enter with no rows, or with Ctrl held, reaches neither. For the mouse, a right click on the second row while the first has the focus should move the focus and make the Edit entry open the second row's setting. A left double click should still open the editor, and a right one should not.

@@ -1,9 +1,11 @@
 /*
  * Lays out two stacked sections, each a caption over a read-only grid: one for programmable
  * statuses and one for physical outputs. Once a view model is set, the grids bind to its row
- * lists. A double click on a row passes that row's Setting to the matching editor method of the
- * view model. The status section is shown or hidden again each time the project changes.
+ * lists. A left double click on a row, Enter on the focused row, or the Edit entry of a row's
+ * context menu passes that row's Setting to the matching editor method of the view model. The
+ * status section is shown or hidden again each time the project changes.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// The project's settings page: its programmable statuses and its physical outputs, one row a
-    /// setting; a double click on a row opens the setting's editor. The status section shows only
-    /// where the device has programmable statuses.
+    /// setting; a double click on a row, Enter or the row's context menu opens the setting's
+    /// editor. The status section shows only where the device has programmable statuses.
     /// </summary>
     public class SettingsView : ThemedControl
     {
@@ -56,18 +58,8 @@
         {
             _statuses.DataSource = _viewModel.StatusRows;
             _outputs.DataSource = _viewModel.PhysicalOutputRows;
-            // The hit test reads the row under the pointer, so a double click on a header or an
-            // empty area does nothing.
-            _statuses.MouseDoubleClick += (s, e) =>
-            {
-                if (rowAt(_statuses, e) is ProgrammableStatusRow row)
-                    _viewModel.OpenProgrammableStatusEditor(row.Setting);
-            };
-            _outputs.MouseDoubleClick += (s, e) =>
-            {
-                if (rowAt(_outputs, e) is PhysicalOutputRow row)
-                    _viewModel.OpenPhysicalOutputEditor(row.Setting);
-            };
+            wireEditor<ProgrammableStatusRow>(_statuses, row => _viewModel.OpenProgrammableStatusEditor(row.Setting));
+            wireEditor<PhysicalOutputRow>(_outputs, row => _viewModel.OpenPhysicalOutputEditor(row.Setting));
             _viewModel.ProjectChanged += (s, e) => showStatusSection();
             // This direct call makes the section match the current project before any change event
             // arrives.
@@ -88,8 +80,60 @@
         {
             var view = (GridView)grid.MainView;
             var hit = view.CalcHitInfo(e.Location);
-            // Returns null outside a data row, and null fails the type check in both handlers.
+            // Returns null outside a row, and null fails the type check in the double click handler.
             return hit.InRow ? view.GetRow(hit.RowHandle) : null;
+        }
+
+        private static object focusedRow(GridView view)
+        {
+            // Null on a group row and in an empty grid.
+            return view.IsDataRow(view.FocusedRowHandle) ? view.GetRow(view.FocusedRowHandle) : null;
+        }
+
+        private static bool openFocusedRow<TRow>(GridView view, Action<TRow> openEditor)
+        {
+            if (!(focusedRow(view) is TRow row))
+                return false;
+            openEditor(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the editor of a row on a left double click, on Enter, or from its context menu.
+        /// </summary>
+        private static void wireEditor<TRow>(GridControl grid, Action<TRow> openEditor)
+        {
+            var view = (GridView)grid.MainView;
+            // The hit test reads the row under the pointer, so a double click on a header or an
+            // empty area does nothing.
+            grid.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && rowAt(grid, e) is TRow row)
+                    openEditor(row);
+            };
+            view.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Enter counts.
+                if (e.KeyData == Keys.Enter && openFocusedRow(view, openEditor))
+                    e.Handled = true;
+            };
+
+            var menu = new ContextMenuStrip();
+            var edit = new ToolStripMenuItem("Edit") { ShortcutKeyDisplayString = "Enter" };
+            edit.Click += (s, e) => openFocusedRow(view, openEditor);
+            menu.Items.Add(edit);
+            // The menu is not a child of the grid, so it has to be disposed along with it.
+            grid.Disposed += (s, e) => menu.Dispose();
+            grid.MouseUp += (s, e) =>
+            {
+                var hit = view.CalcHitInfo(e.Location);
+                if (e.Button != MouseButtons.Right || !hit.InRow)
+                    return;
+                // The menu entry acts on the focused row, so the clicked row takes the focus first.
+                view.FocusedRowHandle = hit.RowHandle;
+                if (focusedRow(view) is TRow)
+                    menu.Show(grid, e.Location);
+            };
         }
 
         private static Control newSection(string title, GridControl grid)
@@ -111,6 +155,8 @@
             var view = new GridView(grid);
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
+            // Enter acts on the whole row, so no single cell stands out in the focused one.
+            view.OptionsSelection.EnableAppearanceFocusedCell = false;
             // The loop steps by two: the outputs grid's twelve arguments give six columns.
             for (int i = 0; i < columns.Length; i += 2)
                 view.Columns.AddVisible(columns[i], columns[i + 1]);
